Connection failures can pile popups on top of each other. The network layer can report one drop through both the disconnect and the failed-to-connect paths, and every failure outside the resume window opens another reconnect popup. The player then has to dismiss several of them and starts several reconnects. Worse, after the server has refused the protocol version, a later failure puts a reconnect popup over the update popup, and that reconnect can only fail again. The wanted outcome is at most one reconnect popup and at most one update popup on screen. Once the version has been refused, every later failure should lead to the update prompt rather than a reconnect offer.

The failure handler treats each call on its own. It hides the loading or transition screen and logs the key. It checks whether the key starts with "wrong_version", and if so builds the update message and shows a popup whose button opens the store page and quits. Otherwise it sets DisconnectedByNet. If a failure falls inside the resume window it reconnects silently behind a TransitionScreen. If not, it shows a message popup with a reconnect button. Nothing records that a popup is already open, so each call that reaches a popup branch opens a fresh one.

That matters because OnDisconnect simply forwards to OnFailedToConnectToServer. A single network drop can therefore arrive twice, once as a disconnect and once as a failed connection attempt, and each arrival opens its own reconnect popup. Every popup's button calls TransitionScreen.Show with a ReconnectToFarm delegate, so pressing each button starts its own reconnect. The player ends up with duplicate reconnect attempts for what was one failure.

The version case is worse. Take "wrong_version1.2", the input the interface tests use. award becomes "wrong_version", rows becomes "1.2", argument 0 is the local protocol version, and the update popup appears. If the socket then closes and a second report arrives with some ordinary key, the present code does not remember that the version was refused. It sets DisconnectedByNet, misses the resume window and opens a reconnect popup over the update popup. Pressing that button reconnects, the server refuses the version again, and a second update popup appears. Application.Quit does not end the process on every platform, so this loop can really be reached after the update button has been pressed as well.

I want three pieces of state, kept as private fields next to pauseReturnTimeout. reconnectPopupOpen is true while a reconnect popup waits for its button. versionPopupOpen is true while the update popup waits for its button. versionMismatchMessage holds the formatted update text once the server has refused the version. It is null until then and stays set afterwards, because nothing in this class can make the local protocol version acceptable again.

The version branch becomes the first decision. It runs when the key starts with "wrong_version" or when versionMismatchMessage is already set. When the key itself is a version refusal, the message is formatted exactly as today, with the same prefix split, the same localVersion fallback of "0" and the same string.Format, and it is stored in the field and logged. When the branch runs only because of an earlier refusal, the incoming key is logged with a note that it is being ignored. In both cases an open update popup is left alone. Otherwise versionPopupOpen is set and the popup is shown with the stored text. The button delegate first clears versionPopupOpen and then keeps the existing store link and quit call untouched. If the application survives the quit, the next failure offers the prompt again.

I considered moving the whole update popup into a helper method so that later failures could call it. That would mean rewriting the delegate with the link somewhere else. Widening the existing branch's condition achieves the same routing, keeps the delegate where it is, and leaves the comment describing the prefix split valid. I only nest that comment one level deeper.

After a version refusal, later non-version failures now return before DisconnectedByNet is set, where today they set it to true. The tutorial logic in NetworkClient reads that flag when a connection comes up. Once the version is refused no connection should come up, so I think this difference is harmless. It is still a difference a caller could notice, and I am keeping it deliberately rather than reordering the branch.

For ordinary failures, the new check goes right after DisconnectedByNet = true and before the resume-window test. If reconnectPopupOpen is set, the handler logs the key and returns. Putting it after the flag assignment means a duplicate report still marks the disconnect as network-caused, exactly as now. Putting it before the window test covers one more case. If a reconnect popup was left open when the app was paused, a failure just after resuming would today start a silent reconnect while the popup is still on screen, and pressing the popup later would start a second one. The waiting popup already offers a reconnect, so deferring to it is the consistent choice. The window also stays unconsumed in that case, which matches its comment that a single silent reconnect uses it up.

In the popup branch, reconnectPopupOpen is set just before ShowMessagePopup, and the reconnect delegate clears it as its first statement, before the "Reconnecting to farm" log and the TransitionScreen call. If that reconnect fails, the next failure therefore finds the flag clear and opens one new popup, which is the behaviour the player expects.

A scene change needs care. The comment on OnLevelWasLoaded already says a scene change replaces the UI, which is why it looks up the UIStackManager again. Any popup that was open belonged to the old stack and is gone with it. If the flags survived the load, the next failure would be swallowed and the player would have no popup and no way back. So OnLevelWasLoaded clears both open flags next to its Initialize call. versionMismatchMessage deliberately survives, because the refusal still holds in the new scene.

Ordering between the two kinds mostly works itself out. A version refusal that arrives while a reconnect popup is open still shows the update popup, because the version branch does not look at reconnectPopupOpen. If the player then presses the stale reconnect button, the reconnect is refused, the handler finds versionPopupOpen set and returns. The reverse order, a reconnect popup over an update popup, can no longer happen, because every failure after a refusal takes the version branch.

With the example inputs, the present code gives two popups for "wrong_version1.2" followed by an ordinary key: first the update popup, then a reconnect popup on top. The new code gives the update popup and then only log lines for the second report. Two ordinary reports outside the resume window give two reconnect popups today. With the new fields they give one popup, and DisconnectedByNet is still true after both.

The header comment on the class describes the two popups, so I extend it with the rule of one popup of each kind at a time and the rule that a refusal redirects every later failure to the update prompt. The comment on the resume window stays true as written.

A test should pin several things. Two successive calls with an ordinary key and no open window lead to one ShowMessagePopup call. Pressing the reconnect button and then reporting a new failure opens a second popup. "wrong_version1.2" followed by an ordinary key shows only the update popup. Loading a level clears the open flags, so the next failure is shown again. The existing test that calls the handler with "wrong_version1.2" and then checks GameState is untouched, since GameState is never read or written here.

@@ -5,7 +5,9 @@
  * object notifications, and resuming resyncs time and opens a short window in which a connection
  * failure reconnects without asking. Failures outside that window become a popup with a reconnect
  * button, and a protocol version mismatch becomes a popup whose button opens a store page and
- * quits. BlendingModifier fades a material colour's alpha as the camera zooms.
+ * quits. Only one popup of each kind is open at a time, and once the version has been refused
+ * every later failure offers the update popup rather than a reconnect. BlendingModifier fades a
+ * material colour's alpha as the camera zooms.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,17 @@
 	public bool enableDebugFX;
 
 	long pauseReturnTimeout;
+
+	// Set while a reconnect popup waits for its button, so further failures do not stack copies
+	// of it or start a second reconnect next to it.
+	bool reconnectPopupOpen;
+
+	// Set while the update popup waits for its button.
+	bool versionPopupOpen;
+
+	// Text of the update popup once the server has refused the protocol version. A reconnect
+	// cannot succeed after that, so later failures offer this message again instead.
+	string versionMismatchMessage;
 
 	public bool DisconnectedByNet = false;
 
@@ -121,6 +134,11 @@
 		// A scene change replaces the UI, so the cached UIStackManager has to be looked up again.
 		Initialize();
 
+		// Any popup belonged to the old UI and is gone with it, so the next failure must be able
+		// to show a new one. A refused version stays refused.
+		reconnectPopupOpen = false;
+		versionPopupOpen = false;
+
 	}
 
 	// Update is called once per frame
@@ -158,17 +176,31 @@
 
 		Debug.LogError("message key : " + s);
 
-		if (s.StartsWith("wrong_version")) {
-			// The prefix is the string key and the rest of the message becomes argument 1. For
-			// example, "wrong_version2" gives the key "wrong_version" and rows "2". Argument 0 is
-			// the local protocol version, or "0" when there is no config.
-			string award = s.Substring(0, "wrong_version".Length);
-			string rows = s.Substring(award.Length);
-			string localVersion = (ApplicationConfig.Instance != null) ? ApplicationConfig.Instance.ProtocolVersion : "0";
-			string msg = string.Format(LocalizedStrings.Instance.GetString(award), localVersion, rows);
-			Debug.LogError(msg);
-			
-			uiManager.ShowMessagePopup(msg, LocalizedStrings.Instance.GetString("update_now"), delegate() {
+		bool wrongVersion = s.StartsWith("wrong_version");
+		if (wrongVersion || null != versionMismatchMessage) {
+			if (wrongVersion) {
+				// The prefix is the string key and the rest of the message becomes argument 1. For
+				// example, "wrong_version2" gives the key "wrong_version" and rows "2". Argument 0 is
+				// the local protocol version, or "0" when there is no config.
+				string award = s.Substring(0, "wrong_version".Length);
+				string rows = s.Substring(award.Length);
+				string localVersion = (ApplicationConfig.Instance != null) ? ApplicationConfig.Instance.ProtocolVersion : "0";
+				versionMismatchMessage = string.Format(LocalizedStrings.Instance.GetString(award), localVersion, rows);
+				Debug.LogError(versionMismatchMessage);
+			} else {
+				// The server has already refused this protocol version, so a reconnect would only
+				// be refused again. The update popup is offered instead.
+				Debug.LogError("ignoring failure after version mismatch: " + s);
+			}
+
+			// One update popup is enough; later reports leave the open one in place.
+			if (versionPopupOpen) {
+				return;
+			}
+			versionPopupOpen = true;
+
+			uiManager.ShowMessagePopup(versionMismatchMessage, LocalizedStrings.Instance.GetString("update_now"), delegate() {
+				versionPopupOpen = false;
 				// this will open the app page
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.talnedex.mazemash");
 				Application.Quit();
@@ -177,6 +209,13 @@
 		}
 
 		DisconnectedByNet = true;
+
+		// A reconnect popup already waits for the player and its button reconnects, so a second
+		// popup or a silent reconnect next to it would only start a duplicate attempt.
+		if (reconnectPopupOpen) {
+			Debug.LogError("reconnect popup already open, ignoring: " + s);
+			return;
+		}
 
 		// The resume window is used up by a single silent reconnect; a zero timeout means no
 		// window is open.
@@ -193,9 +232,11 @@
 			msg = string.IsNullOrEmpty (msg) ? s : msg;
 			Debug.LogError(msg);
 
+			reconnectPopupOpen = true;
 			uiManager.ShowMessagePopup(msg,
 				LocalizedStrings.Instance.GetString("reconnect_button"), 
 				delegate() {
+					reconnectPopupOpen = false;
 					Debug.Log("Reconnecting to farm");
 
 					TransitionScreen.Show(
